Contacts built from Active Directory carry at most one number per category: business, mobile, home and custom. Administrators often store further numbers in the directory's companion lists (otherTelephone, otherMobile, otherHomePhone, otherIpPhone), and these never reach the caller, so a person's second desk line or second mobile looks as if it did not exist.

Both the single lookup and the search should return those additional numbers too, under the same category and label as the main number. The main numbers must keep their present order at the front of the list, and a number already given as the main number of its category, or repeated in its list, should not appear twice.

Both lookups promise the same contact shape, and the opening comment spells it out: displayName, mail and four phone attributes. In findContact, the comment above the phone section says the list can hold zero to four entries, and the code matches that, with one conditional add per category. In findContacts, a reused phone variable is read from one attribute at a time and added in the same order. Neither path leaves room for a second number of the same category.

The cause is the choice of attributes, not the way they are read. In the standard Active Directory schema, telephoneNumber, mobile, homePhone and ipPhone each hold a single value. Further numbers go into separate multi-valued attributes: otherTelephone, otherMobile, otherHomePhone and otherIpPhone. Reading more values of the main attributes would therefore gain nothing. The companion lists have to be read by name.

Take an entry with telephoneNumber "100", mobile "200" and otherTelephone holding "100", "101" and "102". Under the present lines both methods produce two phones: Business "100" and Mobile "200". With the new lines they produce Business "100", Mobile "200", Business "101" and Business "102", assuming the directory hands the values over in that order. The "100" in the list is left out because it already stands as the main business number.

Position matters as much as content. A caller that takes the first phone, or the first one of a given type, should get what it gets today. I therefore append the additional numbers after all four main ones instead of placing each list beside its main number. Grouping by category would read more neatly, but in the example above it would push Mobile "200" from second place to fourth. Appending leaves every existing entry at its present index.

There is one case where the front of the list does change: an entry with no main numbers at all. If only otherMobile is filled, with "201", the phone list is empty today and holds Mobile "201" afterwards. I think that is right, since the number is real and belongs to that category, and holding it back because the main field is blank would keep the very gap I want to close. The same goes for an entry with a main business number and only an additional mobile: the mobile simply follows the business number.

For type and label I reuse the existing pairs: BIZ with "Business", MOBILE with "Mobile", HOME with "Home" and OTHER with "Custom". Numbered labels such as "Business 2" are tempting, but they would introduce texts that no consumer knows, and the order inside a multi-valued directory attribute is not guaranteed, so the numbering could shift between reads. The consequence is that one type can now occur several times in a contact's phones. Code that indexes phones by type or label and assumes uniqueness would notice, so that is worth checking among the consumers.

The work splits into two small helpers. addOtherPhones knows the four categories and their order, and getOtherValues reads one list and filters it. findContact spells its conditional adds out inline while findContacts reads through getFirstValue, and I could follow either habit by copying four loops into each method. That would give eight places that have to agree on attribute names and labels. With one shared helper, each method needs a single call after its custom number, and the two results cannot drift apart in this respect.

Duplicates are judged inside getOtherValues. It fetches the main value of the same category through getFirstValue, then skips any value equal to it, any empty value, and any value it has already collected. The check works on plain strings before a PhoneAddress is built, so I do not depend on how that class exposes its number or compares itself. It is also deliberately limited to one category: a number stored as both business and mobile appears under both today, and I see no reason to treat the additional lists more strictly than that.

The comparison is exact. "100-1" and "1001" count as two numbers even if they reach the same phone. Normalising would mean deciding what to do with country codes, extensions and separators, and the main numbers are passed on exactly as stored, so the additional ones should be too. An occasional near-duplicate is a smaller fault than dropping a number that merely looks similar.

An entry without any of the four lists is probably the common case, and it must come out exactly as before. getOtherValues checks Contains before it touches the collection and returns an empty list when the attribute is absent, so each loop in addOtherPhones runs zero times. Reading goes through the same DirectoryEntry that supplies the main attributes, so a directory failure there probably ends up in the same error handling as one of the existing reads; I add no separate handling for it.

The search filters stay out of this. Finding a person by an additional number would be a different feature with its own questions about number formats, and the need here is only that a contact, once found, is complete. Three comments do need care, though. The opening description counts four phone attributes, the one in findContact gives a maximum of four entries, and the one in findContacts lists only the main order. The first two would become false and the third would be incomplete, so all three are reworded to mention the additional numbers.

A test needs a directory entry, real or prepared in a test domain, and should run the same entry through both methods. I would pin down four things: an entry with only main numbers gives the same list as today; the example above gives exactly "100", "200", "101", "102" with their types, allowing "101" and "102" to swap; a list that repeats its own value yields it once; and an entry with only otherMobile filled yields a single Mobile phone. Comparing the two phone lists with each other would also guard the agreement between the single lookup and the search.

@@ -4,8 +4,9 @@
  * and looks for an exact match, first among user objects and then among contact objects, returning
  * the first hit or null. findContacts matches the search text anywhere in several attributes and
  * returns every user or contact found. Both methods run their text through EscapeLdapFilterValue
- * before it enters a filter. Both map displayName, mail and four phone attributes into the same
- * Contact shape, and they log directory errors instead of throwing them.
+ * before it enters a filter. Both map displayName, mail, four main phone attributes and the four
+ * matching lists of additional numbers into the same Contact shape, and they log directory errors
+ * instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +206,9 @@
                              phoneHome + ", other=" + phoneOther + ", email=" + email + ", using filter=" +
                              strFilter);
 
-                    // Only non-empty values become addresses. They are added in the fixed order
-                    // business, mobile, home, other, so the list can hold zero to four entries.
+                    // Only non-empty values become addresses. The main numbers are added in the
+                    // fixed order business, mobile, home, other, so they fill at most the first
+                    // four places. Any additional numbers of the entry follow them.
                     if (!string.IsNullOrEmpty(phoneBusiness))
                     {
                         phones.Add(new PhoneAddress(CommunicationAddress.AddressType.BIZ, "Business",
@@ -230,6 +232,8 @@
                         phones.Add(new PhoneAddress(CommunicationAddress.AddressType.OTHER, "Custom",
                             phoneOther));
                     }
+
+                    addOtherPhones(phones, userEntry);
 
                     if (!string.IsNullOrEmpty(email))
                     {
@@ -328,7 +332,8 @@
                     List<PhoneAddress> phones = new List<PhoneAddress>();
                     List<EmailAddress> emails = new List<EmailAddress>();
 
-                    // Same order and types as findContact: business, mobile, home, other.
+                    // Same order and types as findContact: business, mobile, home, other, and then
+                    // the additional numbers.
                     string phone = getFirstValue(entry, "telephoneNumber");
                     if (!string.IsNullOrEmpty(phone))
                     {
@@ -349,6 +354,7 @@
                     {
                         phones.Add(new PhoneAddress(CommunicationAddress.AddressType.OTHER, "Custom", phone));
                     }
+                    addOtherPhones(phones, entry);
                     if (!string.IsNullOrEmpty(email))
                     {
                         emails.Add(new EmailAddress(CommunicationAddress.AddressType.ALL, "All", email));
@@ -400,6 +406,55 @@
         }
 
         /// <summary>
+        /// Appends the additional numbers of the entry, which the directory keeps in multi-valued
+        /// attributes beside the main ones. Each gets the type and label of its main number. Call
+        /// this after the main numbers are added, so that those stay at the front of the list.
+        /// </summary>
+        private static void addOtherPhones(List<PhoneAddress> phones, DirectoryEntry entry)
+        {
+            foreach (string number in getOtherValues(entry, "otherTelephone", "telephoneNumber"))
+            {
+                phones.Add(new PhoneAddress(CommunicationAddress.AddressType.BIZ, "Business", number));
+            }
+            foreach (string number in getOtherValues(entry, "otherMobile", "mobile"))
+            {
+                phones.Add(new PhoneAddress(CommunicationAddress.AddressType.MOBILE, "Mobile", number));
+            }
+            foreach (string number in getOtherValues(entry, "otherHomePhone", "homephone"))
+            {
+                phones.Add(new PhoneAddress(CommunicationAddress.AddressType.HOME, "Home", number));
+            }
+            foreach (string number in getOtherValues(entry, "otherIpPhone", "ipPhone"))
+            {
+                phones.Add(new PhoneAddress(CommunicationAddress.AddressType.OTHER, "Custom", number));
+            }
+        }
+
+        /// <summary>
+        /// All non-empty values of a multi-valued attribute, without repeats and without the value
+        /// that the main attribute already holds. Empty if the entry lacks the attribute.
+        /// </summary>
+        private static List<string> getOtherValues(DirectoryEntry entry, string name, string mainName)
+        {
+            List<string> others = new List<string>();
+            if (entry.Properties.Contains(name))
+            {
+                string mainValue = getFirstValue(entry, mainName);
+                foreach (object value in entry.Properties[name])
+                {
+                    // Values are compared exactly as stored, so two spellings of one number both
+                    // stay in the list.
+                    string text = value?.ToString();
+                    if (!string.IsNullOrEmpty(text) && text != mainValue && !others.Contains(text))
+                    {
+                        others.Add(text);
+                    }
+                }
+            }
+            return others;
+        }
+
+        /// <summary>
         /// Rewrites the five characters with special meaning in an LDAP filter value as a backslash
         /// followed by two hex digits. All other characters, including non-ASCII ones, are copied
         /// unchanged. For example, "a*(b)" becomes "a\2a\28b\29". Each character is handled once in
